The left and right buttons beside a tab strip look only at the selected position. With four tabs, the first selected and the other three disabled, the right button is still lit, and clicking it does nothing. A button should be enabled only while there is a tab in its direction that can really be selected, and it should follow at once when a tab is made available or unavailable through the tab component, or comes into or goes out of use. Which tab a click lands on must not change, and availability changes must leave the current selection alone.

The mismatch is between two parts of the same container that answer the same question differently. UpdateButtonState enables the left button when mSelectedIndex is above 0 and the right one when it is below mTabs.Count - 1, and its own comment admits that the buttons follow the index alone. SelectLeft and SelectRight, on the other hand, walk past every tab that SelectTab refuses. The picture on screen is therefore based on positions, while the click is based on availability.

A concrete case makes it plain. Take four tabs with index 0 selected and tabs 1, 2 and 3 not interactable. The present condition for the right button is 0 < 3, so it is enabled. A click tries 1, 2 and 3, then 4, which is out of range, and the loop ends with nothing selected. The player gets a live button that has no effect. With the new lines the search from index 1 to 3 finds no selectable tab, returns -1, and the button is off.

The opposite direction has the same flaw. With index 2 selected and tabs 0 and 1 disabled, 2 > 0 keeps the left button lit today although no click can move the selection; under the new lines it goes dark. If only tab 1 is disabled, the left button stays enabled in both versions and a click lands on tab 0 in both.

This is an ordinary situation in the program. ChestsForm sets Interactable on each tab according to whether a chest exists and has been created, so a strip with several disabled tabs in a row is to be expected there.

The natural cure is to let the buttons and the clicks share one search. I want a single method, FindStepTarget, that starts next to the selected index, moves in the given direction, and returns the first selectable index or -1. UpdateButtonState asks whether the result is at least 0, and SelectLeft and SelectRight hand the result to SelectTab. The two can then no longer disagree, which they could if I merely wrote a second scan next to the existing loops.

For the same reason the test of what counts as selectable should exist once. SelectTab refuses a tab that is null or not Interactable, so I put that condition into IsSelectable and use it both there and in the search. If the rule ever gains another condition, the buttons learn of it without anyone having to remember them.

Changing the condition alone is not enough, because the answer now depends on something that varies without the index changing. The Interactable setter on Tab writes to the toggle and tells nobody. Were I to leave it so, a button would show the availability of tabs as it stood at the last refresh, and a form that enables a tab later would leave the player with a dark button beside a usable tab. That is worse than the present fault, so the setter has to notify the container.

There is a second source of change. Interactable reads from mToggle, which Tab only holds between OnExpose and OnDispose, so a tab that has not been exposed yet counts as not selectable. If the container refreshes its buttons before its tabs are exposed, every one of them looks unavailable. I do not know the order in which the engine exposes parents and children, so I avoid depending on it: each tab asks for a refresh once its toggle is resolved, and the last one to arrive leaves the buttons correct.

Disposal is the mirror image. Once mToggle is null the tab can no longer be selected, so the buttons should be recomputed then too. That requires the container reference to outlive the toggle reference by a moment, and OnDispose currently clears mTabContainer first. I swap the order: release the toggle, refresh, then forget the container. No toggle callback is involved in between, so the swap is harmless, and the null checks on the container and on the buttons still stand when a whole form goes away.

For the notification I considered asking the container for a full state update, but I prefer calling UpdateButtonState directly. A full update probably also brings the toggles in line with the selected index, and ChestsForm writes Interactable and then Selected on the same tab in one pass. An additional toggle sync caused by an availability change might switch a toggle and raise a selection nobody asked for. UpdateButtonState writes only the interactable state of the two buttons, which is exactly what has changed. It does run one short scan per button for every tab that changes, which is nothing for strips of this length.

Some edges need care in the search. With index -1, meaning nothing selected, a step right starts at 0, so the right button is enabled if any tab at all is selectable, and a step left starts at -2 and finds nothing. With no tabs the count is 0 and both directions give -1. The present left loop also copes with an index lying beyond the end of the list by walking down until it reaches a real tab; I keep that by capping the starting position at the tab count. Passing -1 on to SelectTab is safe, as the present left loop already does that at index 0 and stops.

What stays the same matters as much. SelectLeft and SelectRight still choose the nearest tab that SelectTab would accept, so with 3 selected and tab 2 disabled a left step still lands on 1. If the selected tab itself becomes unavailable, the selection stays where it is; the buttons only describe where one can go from there. Moving the selection automatically would be a different decision, and one for the forms to take.

One limit remains: code that writes to the Toggle component directly, going around Tab.Interactable, sends no notification, and the buttons catch up only at the next refresh. That is acceptable, since the property is the way the tab offers for this and ChestsForm goes through it. The file's opening comment says that a tab reports back only when its toggle turns on, which no longer holds, so it has to describe the button refresh as well.

A test should build a container with both buttons and four tabs and pin a few things. With index 0 selected and the rest disabled, the right button is off; setting Interactable to true on tab 3 turns it on immediately, with no state update in between and no selection event raised, and a step right then selects 3. It should also cover index -1 with one enabled tab, a disposed tab that was the only one reachable, and tabs exposed after the container has refreshed its buttons. A last check that a step skips a disabled neighbour guards the behaviour players already have.

@@ -1,6 +1,8 @@
 /*
  * Tab-strip selection built on Unity toggles. Each Tab finds its Toggle and the nearest parent
- * TabContainer when exposed, and reports back only when its toggle turns on. TabContainer keeps
+ * TabContainer when exposed. It reports a selection only when its toggle turns on, and asks for
+ * a refresh of the left and right buttons when it is exposed, disposed or has its Interactable
+ * changed, since those buttons are enabled only while a selectable tab lies their way. TabContainer keeps
  * the selected index (-1 for none), copies the chosen tab's description id to its label, raises
  * its selection event and invalidates itself, so OnUpdateState turns on only the selected toggle.
  * SelectTab, and the left and right buttons built on it, change the selection by switching
@@ -57,6 +59,8 @@
                 if (mToggle != null && mToggle.interactable != value)
                 {
                     mToggle.interactable = value;
+                    // This may have been the only tab a button could step to, or may be now.
+                    RefreshStepButtons();
                 }
             }
         }
@@ -87,17 +91,35 @@
                 if (mToggle != null)
                 {
                     mToggle.onValueChanged.AddListener(ToggleChanged);
+                    // Until now Interactable was false for want of a toggle, so a container that
+                    // updated its buttons earlier did not count this tab.
+                    RefreshStepButtons();
                 }
             }
         }
 
         protected override void OnDispose()
         {
-            mTabContainer = null;
             if (mToggle != null)
             {
                 mToggle.onValueChanged.RemoveListener(ToggleChanged);
                 mToggle = null;
+            }
+            // Without its toggle the tab can no longer be selected. The container is forgotten
+            // last because it still has to hear about that.
+            RefreshStepButtons();
+            mTabContainer = null;
+        }
+
+        /// <summary>
+        /// Lets the container work out its left and right buttons again. Only the buttons are
+        /// touched; the selection and the toggles stay as they are.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (mTabContainer != null)
+            {
+                mTabContainer.UpdateButtonState();
             }
         }
 
@@ -225,7 +247,7 @@
             }
 
             var aToTab = GetTab(theTabIndex);
-            if (aToTab == null || !aToTab.Interactable)
+            if (!IsSelectable(aToTab))
             {
                 return false;
             }
@@ -303,36 +325,58 @@
         {
             if (mLeftButton != null)
             {
-                // The buttons follow the index alone, not whether a neighbour is interactable.
-                // Example: with 3 tabs, index 0 enables only Right, index 2 enables only Left, and
-                // index -1 enables Right.
-                mLeftButton.interactable = mTabs != null &&
-                                            mTabs.Count > 0 && mSelectedIndex > 0;
+                // A button is enabled only while a click on it would find a tab to select.
+                // Example: with 3 tabs and index 1, disabling tab 2 leaves only Left enabled;
+                // index -1 enables Right as long as any tab is selectable.
+                mLeftButton.interactable = FindStepTarget(-1) >= 0;
             }
 
             if (mRightButton != null)
             {
-                mRightButton.interactable = mTabs != null &&
-                                            mTabs.Count > 0 && mSelectedIndex < mTabs.Count - 1;
+                mRightButton.interactable = FindStepTarget(1) >= 0;
             }
         }
 
         public void SelectLeft()
         {
-            // Steps left past tabs that refuse selection until one is selected or the index goes
-            // below 0. Example: with 3 selected and tab 2 disabled, it tries 2 and then selects 1;
-            // at index 0 it tries -1 and stops.
-            for(var aIndex = mSelectedIndex - 1; !SelectTab(aIndex) && aIndex >= 0; --aIndex)
-            { }
+            // Example: with 3 selected and tab 2 disabled, the target is 1; at index 0 there is no
+            // target and SelectTab refuses the -1.
+            SelectTab(FindStepTarget(-1));
         }
 
         public void SelectRight()
         {
+            SelectTab(FindStepTarget(1));
+        }
+
+        /// <summary>
+        /// The one rule for whether a tab may be selected, shared by SelectTab and the search
+        /// behind the left and right buttons.
+        /// </summary>
+        private static bool IsSelectable(Tab theTab)
+        {
+            return theTab != null && theTab.Interactable;
+        }
+
+        /// <summary>
+        /// Finds the nearest selectable tab left (-1) or right (1) of the selected one.
+        /// Returns -1 if there is none in that direction.
+        /// </summary>
+        private int FindStepTarget(int theStep)
+        {
             int aTabCount = TabCount;
-            // Mirrors SelectLeft and stops once the index reaches TabCount, an out-of-range index
-            // that SelectTab rejects.
-            for (int aIndex = mSelectedIndex + 1; !SelectTab(aIndex) && aIndex < aTabCount; ++aIndex)
-            { }
+            // An index beyond the end of the list counts as just past the last tab, so a step left
+            // from there still reaches it.
+            int aIndex = Mathf.Min(mSelectedIndex, aTabCount) + theStep;
+            while (aIndex >= 0 && aIndex < aTabCount)
+            {
+                if (IsSelectable(GetTab(aIndex)))
+                {
+                    return aIndex;
+                }
+                aIndex += theStep;
+            }
+            return -1;
         }
     }
 }
